Applying a workflow treats the logout after a device call as if it decided whether the call worked. If the device stores a new or changed workflow and only the logout fails, the dialog reports failure and leaves the settings grid out of step with the device. If the call itself throws, the dialog never logs out at all. A write that went through should count as done whatever the logout does, and every successful login should be followed by a logout attempt, including when reading the user's access level. That lookup should still fail when its logout fails.

The three methods that talk to the device under a login, sendAddDataToDevice, sendUpdateDatatoDevice and getLoginUser, all have the same shape. Each creates an HPSoapController, calls controllerInit, makes one call on the controller, calls controllerLogout and returns a failure value if any of these steps goes wrong. Each wraps this in its own try and catch, with the same message box for an unreachable device. The shape is simple, but it mixes up two questions: did the device do what I asked, and did the session end cleanly.

The first fault is the one that costs the user something. In sendAddDataToDevice, iRslt receives the number from SetWorkflowData, and then a false from controllerLogout makes the method return -1 and throw that number away. The handler takes zero or below to mean that no row should be added. So the workflow exists on the device while the grid knows nothing about it, and the obvious next step for the user is to press apply again. That probably registers it a second time, since the only local record of the first attempt is gone.

The update path has a matching fault. UpdateWorkflowData can go through, the logout can return false, and sendUpdateDatatoDevice then returns false, so the handler returns before it touches the local row. The update is keyed by cell 4 of the selected grid row, which is probably the stored password. If the user has just changed that value, the grid keeps the old one and the next update is sent with a key the device may no longer accept.

The second fault is in the exception path. When SetWorkflowData, UpdateWorkflowData or GetUserInfomation throws, control jumps to the catch and controllerLogout is never reached, although controllerInit has already succeeded. The same happens in the update when no grid row is selected: SelectedRows[0] is evaluated after the login, so a purely local mistake leaves a device session open until the device drops it.

Two concrete cases show the difference. Suppose SetWorkflowData returns 7 and controllerLogout returns false. Today sendAddDataToDevice returns -1, the test cnt <= 0 is true and no row appears. With the new code it returns 7, the test is false and the row is added with number 7. Now suppose SetWorkflowData throws. Today the result is -1 and there is no logout. Afterwards the result is still -1 and the same device message is shown, but controllerLogout has been called once.

I want the session handling in one place, because a correct version needs a nested try and finally, and three copies of that would soon drift apart. A private method, callDevice, takes the call as an Action over ISoapContoller. It owns the login, the logout, the logging and the message box. Action with one type parameter is in the standard library and System is already imported. I use anonymous delegates because they work with any compiler that already accepts the generics used here.

The alternative is to leave the methods as they are and ignore the return value of controllerLogout in the two write methods. That would settle the first fault in two lines, but a logout that throws would still land in the catch and return -1, and the missing logout after a failed call would remain. Moving the logout into a plain finally in each method is not enough either, because the result still has to survive a logout that throws.

A plain bool from callDevice is not enough, because the callers need different answers. The write methods only care that the call finished. getLoginUser today returns false when the logout fails and leaves m_AccessLevel alone, and the loading code tests that return value, so I keep that behaviour. Three outcomes express this: Failed, LogoutFailed and Completed. The writes treat only Failed as failure, while getLoginUser accepts only Completed.

The order inside callDevice matters. The result starts as Failed and moves to LogoutFailed as soon as the call returns, then to Completed only if controllerLogout returns true. If the logout throws, the outer catch shows the usual device message, but the result already says that the call went through. If controllerInit returns false or throws, no logout is attempted, as today, because there is no successful login to undo.

If both the call and the logout throw, the exception from the finally replaces the first one. The user still gets one message box from callDevice, but the log would lose the real cause. I therefore log the call's own exception in an inner catch before rethrowing it. The price is two log lines for an ordinary failed call, which I accept, since the first error is the one worth having. The outer line keeps the existing wording, with the method name passed in.

The logout now runs before the message box opens, because the finally completes before the outer catch body. That is the better order, since the device is not held while the box waits for a click. One side effect needs checking: if controllerLogout shows a message of its own on failure, a device that disappears in the middle of a call can now produce that message followed by the general one. I think that is acceptable, because both are true and the alternative is a session left open on a device that may still be there.

In getLoginUser I read accessLevel inside the delegate and copy it to m_AccessLevel only after a Completed result. Reading it inside keeps any exception from that access under the same catch and message as now. In the update I likewise keep the SelectedRows[0] lookup inside the delegate. Moving it ahead of the login would avoid a pointless session, but the exception would then escape to the apply handler and probably show a different text.

The signatures and return types of the three methods stay the same, so the apply handler needs no new logic and the other parts of the dialog that call getLoginUser compile unchanged. What does change is the meaning of a success from the two write methods, so their summaries have to say so, as do the short comments beside the two calls in the handler. The overview at the top describes the login and logout pairing and has to match as well.

Tests should use a controller whose steps can be made to fail one at a time. For the add: a returned 7 with a failing logout yields a row numbered 7, and a throwing SetWorkflowData yields no row and exactly one logout. For the update: a failing logout still writes the local row, while a throwing update leaves it alone. For getLoginUser: a failing logout returns false and keeps the old access level, and a throwing call still logs out. A failing login should produce no logout in any of them.

@@ -3,8 +3,8 @@
  * new or changed workflow, and mirrors the result into DataTable1, the table behind the settings
  * grid. The apply handler checks the required text boxes first. It then asks checkUpdateMainList
  * whether this is an update and gates the action through checkAccessCondition. Next it builds the
- * value with generateSettingValue and calls sendAddDataToDevice or sendUpdateDatatoDevice, each of
- * which opens its own HPSoapController between controllerInit and controllerLogout.
+ * value with generateSettingValue and calls sendAddDataToDevice or sendUpdateDatatoDevice. Both go
+ * through callDevice, which opens one HPSoapController per call and logs out after every login.
  * checkAuthentication and getLoginUser fill m_bAuthenticationMode and m_AccessLevel, which the
  * access check reads. User instruction messages are kept in an XML file at sFileName, written by
  * saveComboListData and read by readComboListData.
@@ -33,6 +33,11 @@
 	public partial class FrontPanelTemplateDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Outcome of callDevice. LogoutFailed means that the device call itself went through.
+		/// </summary>
+		private enum DeviceCallResult { Failed, LogoutFailed, Completed }
+
+		/// <summary>
 		/// Fills the passed object in place and returns that same object. Through radio it reports
 		/// the checked image mode: 1 black and white, 2 full color, 3 gray, 4 auto. If no button is
 		/// checked, radio keeps the caller's value. Any exception is logged and shown here, and the
@@ -529,7 +534,8 @@
 					
 					// The number returned by the device becomes the new row's number column. A
 					// result of zero or below stops without adding a row, and errors were already
-					// shown by the send method.
+					// shown by the send method. A logout that fails after the device has stored the
+					// workflow does not stop the row from being added.
 					cnt = sendAddDataToDevice( workflowSettingsValue );
 
 					if( cnt <= 0)
@@ -578,8 +584,8 @@
 							}else{
 								strPublicity = FREE;
 							}
-							// The device update runs first, so a failure leaves the local row as
-							// it was.
+							// The device update runs first, so a failed update leaves the local
+							// row as it was. A failed logout after the update does not.
 							if( sendUpdateDatatoDevice( workflowSettingsValue ) == false)
 							{
 								return;
@@ -619,62 +625,79 @@
 		}
 
 		/// <summary>
-		/// Returns the value from SetWorkflowData. It returns -1 when init, logout or any step
-		/// throws or fails, so a successful write followed by a failed logout still reports -1.
+		/// Logs in, runs deviceCall and logs out again, also when deviceCall throws. Exceptions are
+		/// logged under sCaller and shown here. The result is LogoutFailed when deviceCall finished
+		/// but the logout after it failed or threw.
+		/// </summary>
+		private DeviceCallResult callDevice( string sCaller, Action< ISoapContoller > deviceCall )
+		{
+			DeviceCallResult result = DeviceCallResult.Failed;
+
+			try{
+				ISoapContoller iSoapContoller = new HPSoapController( m_deviceSettingsValue, nPortNum );
+
+				if( controllerInit(iSoapContoller) == false )
+					return result;
+
+				try{
+					deviceCall( iSoapContoller );
+					result = DeviceCallResult.LogoutFailed;
+				}catch(Exception ex){
+					// Logged here because an exception from the logout below would replace it.
+					logger.Error("FrontPanelTemplateDlg : " + sCaller + "(): device call failed: ex = " + ex.Message );
+					throw;
+				}finally{
+					if( controllerLogout(iSoapContoller) && result == DeviceCallResult.LogoutFailed ){
+						result = DeviceCallResult.Completed;
+					}
+				}
+			}catch(Exception ex){
+				logger.Error("FrontPanelTemplateDlg : " + sCaller + "(): ex = " + ex.Message );
+				MessageBox.Show(this, resmgr.GetString("exc_cannot_access_device"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value from SetWorkflowData, even if the logout after it failed. It returns
+		/// -1 when the login or the call itself fails or throws.
 		/// </summary>
 		private int sendAddDataToDevice( WorkflowSettingsValue workflowSettingsValue )
 		{
 			int iRslt = -1;
 
-			try{
-				logger.Debug("FrontPanelTemplateDlg : sendDataToDevice(): was called...");
-
-				ISoapContoller iSoapContoller = new HPSoapController( m_deviceSettingsValue, nPortNum );
-
-				if( controllerInit(iSoapContoller) == false )
-					return -1;
-
+			logger.Debug("FrontPanelTemplateDlg : sendDataToDevice(): was called...");
+
+			DeviceCallResult result = callDevice( "sendAddDataToDevice", delegate( ISoapContoller iSoapContoller ){
 				iRslt = iSoapContoller.SetWorkflowData( workflowSettingsValue );
-				
-				if( controllerLogout(iSoapContoller) == false )
-					return -1;
-
-				logger.Debug("FrontPanelTemplateDlg : sendAddDataToDevice() Finish");
-			}catch(Exception ex){
-				logger.Error("FrontPanelTemplateDlg : sendAddDataToDevice(): ex = " + ex.Message );
-				MessageBox.Show(this, resmgr.GetString("exc_cannot_access_device"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} );
+
+			if( result == DeviceCallResult.Failed )
 				return -1;
-			}
+
+			logger.Debug("FrontPanelTemplateDlg : sendAddDataToDevice() Finish");
 
 			return iRslt;
 		}
 
 		/// <summary>
-		/// Returns true only if init, the update call and logout all succeed.
+		/// Returns true once the update call has gone through, even if the logout after it failed.
 		/// </summary>
 		private bool sendUpdateDatatoDevice( WorkflowSettingsValue workflowSettingsValue )
 		{
-			try{
-				logger.Debug("FrontPanelTemplateDlg : sendUpdateDatatoDevice(): was called...");
-
-				ISoapContoller iSoapContoller = new HPSoapController( m_deviceSettingsValue, nPortNum );
-
-				if( controllerInit(iSoapContoller) == false )
-					return false;
-
+			logger.Debug("FrontPanelTemplateDlg : sendUpdateDatatoDevice(): was called...");
+
+			DeviceCallResult result = callDevice( "sendUpdateDatatoDevice", delegate( ISoapContoller iSoapContoller ){
 				// The update is keyed by cell 4 of the first selected grid row. With no selected
 				// row this throws and is reported as a device access error.
 				iSoapContoller.UpdateWorkflowData( workflowSettingsValue, dataGridView_WorkflowSettings.SelectedRows[0].Cells[4].Value.ToString() );
-				
-				if( controllerLogout(iSoapContoller) == false )
-					return false;
-
-				logger.Debug("FrontPanelTemplateDlg : sendUpdateDatatoDevice() Finish");
-			}catch(Exception ex){
-				logger.Error("FrontPanelTemplateDlg : sendUpdateDatatoDevice(): ex = " + ex.Message );
-				MessageBox.Show(this, resmgr.GetString("exc_cannot_access_device"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} );
+
+			if( result == DeviceCallResult.Failed )
 				return false;
-			}
+
+			logger.Debug("FrontPanelTemplateDlg : sendUpdateDatatoDevice() Finish");
 
 			return true;
 		}
@@ -733,30 +756,23 @@
 		{
 			// m_AccessLevel is replaced only after the info call and logout both succeed. On false
 			// it keeps its earlier value.
-			try{
-				logger.Debug("FrontPanelTemplateDlg : getLoginUser(): was called...");
-
-				ISoapContoller iSoapContoller = new HPSoapController( m_deviceSettingsValue, nPortNum );
-				UserInformation userInformation;
-
-				userInformation = new UserInformation();
-
-				if( controllerInit(iSoapContoller) == false )
-					return false;
+			logger.Debug("FrontPanelTemplateDlg : getLoginUser(): was called...");
+
+			AccessLevel accessLevel = m_AccessLevel;
+
+			DeviceCallResult result = callDevice( "getLoginUser", delegate( ISoapContoller iSoapContoller ){
+				UserInformation userInformation = new UserInformation();
 
 				iSoapContoller.GetUserInfomation( ref userInformation );
-				
-				if( controllerLogout(iSoapContoller) == false )
-					return false;
-				
-				m_AccessLevel = userInformation.accessLevel;
-				logger.Debug("FrontPanelTemplateDlg : getLoginUser() = " + m_AccessLevel.ToString() );
-				
-			}catch(Exception ex){
-				logger.Error("FrontPanelTemplateDlg : getLoginUser(): ex = " + ex.Message );
-				MessageBox.Show(this, resmgr.GetString("exc_cannot_access_device"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				accessLevel = userInformation.accessLevel;
+			} );
+
+			// Unlike the two send methods, a failed logout counts as a failure here.
+			if( result != DeviceCallResult.Completed )
 				return false;
-			}
+
+			m_AccessLevel = accessLevel;
+			logger.Debug("FrontPanelTemplateDlg : getLoginUser() = " + m_AccessLevel.ToString() );
 			return true;
 		}
 
